When a lookup behind the daily report and cash count fails, nothing records it. The denomination list for the company's country and the cash-register search by date both come back as empty lists, and the check whether the last day was closed answers true, so a broken database call looks like a normal answer. Each of these three failures should leave a diagnostic entry with the lookup, the key it was asked for, the answer given instead, and the full exception. What the three methods return must stay the same, even if writing the entry fails.

All three methods catch every exception without even naming it. MoneyByCountryIdAsync returns a new empty list of MoneyModel, KasseAfstemningSearchAsync returns an empty list of KasseOpenCloseModel, and DailyReportIsLastDayClosedAsync returns true. The exception is dropped at that point, so once the method has returned, neither the caller nor anyone looking into the problem can find out why.

These three are worth treating together because they serve the same piece of work. DailyReportEditView loads its money lines and its date search through the first two, and Master asks the third about GlobalInfo.ComputerId. An empty list in the first two cases also covers a null result, since the success path ends in a null fallback to a new list. The third is the most misleading: on the normal path no row gives false, whereas a failure gives true, so a failed connection reads as a closed day.

I keep the fallbacks and record the reason beside them. Rethrowing would expose the fault, but callers awaiting these methods get a value today and are probably not prepared for an exception. The comment in the day-closed catch also says that true is chosen deliberately because the state is unknown. So the values stay, and only the silence goes. For the output I use Trace from System.Diagnostics, which needs nothing beyond a using directive and lets the application decide where entries go. Whether a listener that writes to a file is configured still has to be checked; without one the entries probably only reach an attached debugger.

The denomination lookup needs a little more than a trace call. Its key comes from GlobalInfo.CompanyInfo.CountryId, and that read happens inside the try, so the caught exception may come from a missing CompanyInfo and not from the database. Reading the property again in the catch to describe the key could throw a second time and escape the method. I therefore start with a description saying the country id was not read, and replace it once the read succeeds. The id is read once into a local that goes both into the command and into the description, so the entry cannot name a different country from the one that was queried.

Take CompanyInfo being null. Today the property access throws, the catch swallows it, and the caller gets an empty list with no trace. With the new code the caller still gets an empty list, but the entry says that MoneyByCountryIdAsync failed for "CountryId not read" and carries the null reference exception. If the country id is 45 and the query itself fails, the entry says "CountryId=45" instead, which separates missing company state from a database fault at a glance.

For the day-closed check, take computer id 3 and a query that throws. Now the result is true and nothing else happens. Afterwards the result is still true, and an error entry begins "DailyReportIsLastDayClosedAsync failed for ComputerId=3 and answers true (closed)", followed by the exception text. An empty result still returns false and writes nothing, because that is a lookup that worked. The search by date records its day in the sortable format, so 5 March 2024 at midnight appears as 2024-03-05T00:00:00 whatever the regional settings of the till.

The writing goes into one small private helper, so the three entries share a wording and can be searched for together. It matters that the helper has its own try and catch: a trace listener can fail, for instance on a full disk, and an exception thrown from inside a catch block would reach the caller in place of the fallback. Swallowing that one failure is the price of keeping the returned values dependable. Passing the whole exception rather than only its message keeps the stack trace and any inner exception, which is what tells a mapping error from a connection error.

A test should register a listener that collects entries, make each query throw, and check both the unchanged return value and a single entry holding the method name, the key and the exception. It should also cover an unset CompanyInfo, a successful call that writes nothing, and a listener that throws, where the fallback must still come back.

@@ -17,6 +17,7 @@
 using Pos_dk.Models.FlatPay;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -442,13 +443,20 @@
         /// </summary>
         public async Task<List<MoneyModel>> MoneyByCountryIdAsync()
         {
-            try
-            {
+            // Stays like this when reading GlobalInfo.CompanyInfo is what fails, so the trace entry
+            // tells missing company state apart from a failed query.
+            string lookup = "CountryId not read";
+
+            try
+            {
+                var countryId = GlobalInfo.CompanyInfo.CountryId;
+                lookup = "CountryId=" + countryId;
+
                 string sql =
                     string.Format
                     (
                         @"EXEC Money_GetByCountryId @CountryId={0}",
-                        GlobalInfo.CompanyInfo.CountryId
+                        countryId
                         
                     );
 
@@ -457,8 +465,10 @@
 
                 return query?.ToList() ?? new List<MoneyModel>();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceCashRegisterLookupFailure(nameof(MoneyByCountryIdAsync), lookup, "an empty list", ex);
+
                 return new List<MoneyModel>();
             }
 
@@ -477,8 +487,10 @@
 
                 return query?.ToList() ?? new List<KasseOpenCloseModel>();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceCashRegisterLookupFailure(nameof(KasseAfstemningSearchAsync), "Date=" + date.ToString("s"), "an empty list", ex);
+
                 return new List<KasseOpenCloseModel>();
             }
 
@@ -507,10 +519,42 @@
                 // as closed.
                 return query?.FirstOrDefault() ?? false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceCashRegisterLookupFailure(nameof(DailyReportIsLastDayClosedAsync), "ComputerId=" + computerId, "true (closed)", ex);
+
                 // The state is unknown, so the caller must not close the day on it.
                 return true;
+            }
+        }
+        /// <summary>
+        /// Writes one error entry to the trace listeners for a cash-register lookup that is about
+        /// to answer with its fallback. lookup is the key that was asked for, and answer is what
+        /// the caller gets in place of data.
+        /// </summary>
+        private static void TraceCashRegisterLookupFailure
+        (
+            string method,
+            string lookup,
+            string answer,
+            Exception exception
+        )
+        {
+            try
+            {
+                Trace.TraceError
+                (
+                    "{0} failed for {1} and answers {2}: {3}",
+                    method,
+                    lookup,
+                    answer,
+                    exception
+                );
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not replace the fallback with an exception of
+                // its own.
             }
         }
         /// <summary>
